Ranking the search palette does more work per row than the result needs. Sorting objects and members allocates a key object per match and boxes integers in every comparison. Each member's name is cut out of its path through an intermediate string, and rows that do not match a query still cost allocations. Matching an object by its path also prepares the namespace-qualified form when the plain one already settles it. In a large workspace this probably makes typing feel heavy. Make these paths cheaper, with the same hits in the same order.

The three ranking methods share one shape: score every row, discard the rows without a score, sort the rest and turn them into hits. Scoring touches every row it is given, and the palette probably asks for a fresh ranking each time the query text changes. So whatever a single row costs is multiplied by the size of the workspace and again by the number of keystrokes. That makes per-row allocations and per-comparison costs the right things to look at.

The worst of it is the sort key in rankObjects and rankMembers. Both order by a new Tuple<int, int>, a reference type that implements only the non-generic IComparable. The default comparer therefore passes the other tuple as an object, and each component is handed to an object comparer. Two integers are boxed to compare the scores, and two more when the scores are equal and the length decides. A sort makes on the order of n log n comparisons, so the garbage grows faster than the number of matches.

A concrete pair shows it. Suppose two members both score 90 and their paths are 21 and 24 characters long. Their present keys are Tuple objects holding (-90, 21) and (-90, 24), and one comparison boxes -90 twice, then 21 and 24, before it decides that the shorter path goes first. With a value tuple as the key, the same numbers are compared through the generic comparer for int, nothing is boxed, and the shorter path still goes first.

rankCommands already uses a ValueTuple key, so its sort is sound. Its waste comes earlier: the first Select builds a four-field Tuple for every menu command merely to carry the index, including commands that then fail to score. Each match gets a further Tuple around its key and hit. A plain counter in a loop carries the index for free, and a command that does not match then costs only its scoring call.

Next is memberName. It takes the substring after the first slash and then a substring of that, so a normal path produces two new strings of which only the second is used. This happens before scoring, so every member pays for it whether it matches or not. It also reads path.UriString twice, although rankMembers has just read the same property into uri. I do not know what that property costs, but one read per member is enough either way.

Both slashes can be found in the original string. For "prism:ws/Orders/Total" the present lines produce "Orders/Total", find its slash at 6, and return "Total". In the new version objectStart is 9, the next slash is found at 15, and a single Substring from 16 returns "Total". When no second slash exists, the present code keeps the whole remaining text because -1 + 1 is 0. Searching in the full string needs that case spelled out, so the conditional falls back to objectStart. For "prism:ws/Orders" both versions give "Orders".

The path with no slash after the scheme deserves the same care. There objectStart is 0 in both versions, and the second search runs over the whole string from the beginning, just as it does now on the uncut value. A path that ends directly after its first slash gives an objectStart equal to the length, which IndexOf accepts as a start position, and the answer is an empty name, as today. I keep memberName with its PrismPath parameter, since another part of this partial class may call it, and let it delegate to a version that takes the text.

nameMatches is the remaining spot. When the name itself differs, it builds the plain and the qualified header path up front and puts both texts in an array, and the lambda then concatenates "/" with segments[1] for each candidate it looks at. Any stops at the first match, but by then the qualified path has already been built. Two tests joined with || build it only when the plain path has failed.

I also drop the concatenation by checking the character where the slash must stand and then the segment behind it. Take a plain path text of "prism:ws/Orders" and a second segment of "orders". Today both paths are built, "/orders" is created, and the answer is true. With the new test the lengths are 15 and 6, so the slash must stand at position 8; it does, the ending matches without regard to case, and the answer is true without ever asking for the qualified path. For "prism:ws/OldOrders" the character before the ending is a "d", so the answer is false, as it is now.

An empty second segment behaves the same too: today it asks whether the text ends in a slash, and the new check asks about the last character and then an empty ending, which always holds. A segment longer than the path gives a negative position and is rejected before any indexing. The requirement of at least two segments stays as well, because segments[1] is still read whenever the name does not match, so the comment keeps that warning. The one thing I assume is that building the qualified path has no side effect that anyone relies on, which is probably true of a query helper.

For the ranking itself I considered List.Sort on the collected rows, which would save the buffers that OrderBy makes. But List.Sort is not stable, while OrderBy is, and today two objects with equal score and equal name length keep the order they arrive in. Using List.Sort would mean a position field and a comparer merely to restore that guarantee. Keeping OrderBy and giving it a value key removes the boxing and leaves ties exactly where they are. I put this in one small generic method, hitsInOrder, because all three rankings end in the same way.

Capping the result is the other tempting shortcut, since a palette is unlikely to display every match. I leave that alone. The methods return every match today, and a consumer may count, group or filter them, so a cap would alter results rather than make them cheaper. I also keep computing FuzzyScore.positions for each matching command, because every returned hit carries its highlight positions. The call merely moves from before the sort to after it, and still runs only for matches.

The rows live in a list of value tuples, so a match adds an entry to one growing buffer instead of a separate heap object, and a non-match adds nothing. Member rows carry the uri beside the member, so the hit reuses the text that was read for scoring. The keys are still the negated score followed by the menu index, the name length or the path length. The signatures of the ranking methods do not move, and they still return an array.

Tests should pin down order and text rather than speed. I would check each ranking with two rows of equal score and different length, and with two rows of equal score and equal length, where input order must survive; for commands, an unmatched entry between two equal scores belongs in the case. For member names, the cases are paths with two slashes, one slash and none after the scheme. For nameMatches, they are a match by name, by the plain path, by the qualified path only, and a near miss such as "OldOrders". An allocation measurement over a large synthetic member list would be a sensible companion, but it still has to be done.

@@ -41,6 +41,18 @@
         return Task.Run(() => PaletteMemberIndex.build(symbols, CancellationToken.None));
     }
 
+    /// <summary>The hits for <paramref name="rows"/>, lowest key first. Rows with equal keys keep
+    /// the order they were added in.</summary>
+    private static SearchPaletteHit[] hitsInOrder<T>(List<((int, int) Key, T Item)> rows, Func<T, SearchPaletteHit> toHit)
+    {
+        // The keys are value tuples on purpose: Tuple keys would box their numbers in every
+        // comparison. OrderBy is stable, which List.Sort is not.
+        return rows
+            .OrderBy(row => row.Key)
+            .Select(row => toHit(row.Item))
+            .ToArray();
+    }
+
     /// <summary>The single object symbol the history item's target refers to, if any.</summary>
     private static FSharpOption<int> historyObjectSymbol(WorkspaceSymbolIndex symbols, HistoryItemViewModel item)
     {
@@ -56,23 +68,19 @@
     /// <summary>Menu commands matching the query, best score first, then in menu order.</summary>
     private static SearchPaletteHit[] rankCommands(FuzzyQuery fuzzy, IEnumerable<Tuple<string, string, MenuItem>> commands)
     {
-        return commands
-            .Select((row, index) => new Tuple<int, string, string, MenuItem>(index, row.Item1, row.Item2, row.Item3))
-            .Select(row =>
-            {
-                var score = FuzzyScore.score(fuzzy, row.Item2);
-                if (!score.IsSome)
-                    return null;
+        var rows = new List<((int, int) Key, Tuple<string, string, MenuItem> Item)>();
+        var index = 0;
+        foreach (var command in commands)
+        {
+            var score = FuzzyScore.score(fuzzy, command.Item1);
+            // The key is (-score, index). Ascending order then puts the highest score first,
+            // and equal scores keep their menu order.
+            if (score.IsSome)
+                rows.Add(((-score.Item, index), command));
+            index++;
+        }
 
-                var hit = new SearchPaletteHit(row.Item2, "", "Actions", FuzzyScore.positions(fuzzy, row.Item2), row.Item4, row.Item3);
-                // The key is (-score, index). Ascending order then puts the highest score first,
-                // and equal scores keep their menu order.
-                return new Tuple<ValueTuple<int, int>, SearchPaletteHit>((-score.Item, row.Item1), hit);
-            })
-            .Where(row => row != null)
-            .OrderBy(row => row.Item1)
-            .Select(row => row.Item2)
-            .ToArray();
+        return hitsInOrder(rows, row => new SearchPaletteHit(row.Item1, "", "Actions", FuzzyScore.positions(fuzzy, row.Item1), row.Item3, row.Item2));
     }
 
     private static SearchPaletteHit settingHit(SettingEntry entry, int[] positions)
@@ -83,16 +91,15 @@
     /// <summary>Workspace objects whose name matches the query, best score first, then shortest name.</summary>
     private static SearchPaletteHit[] rankObjects(FuzzyQuery fuzzy, IEnumerable<ObjectSymbolIndexNode> nodes)
     {
-        return nodes
-            .Select(node =>
-            {
-                var score = FuzzyScore.score(fuzzy, node.Name);
-                return score.IsSome ? new Tuple<int, ObjectSymbolIndexNode>(score.Item, node) : null;
-            })
-            .Where(row => row != null)
-            .OrderBy(row => new Tuple<int, int>(-row.Item1, row.Item2.Name.Length))
-            .Select(row => objectHit(row.Item2))
-            .ToArray();
+        var rows = new List<((int, int) Key, ObjectSymbolIndexNode Item)>();
+        foreach (var node in nodes)
+        {
+            var score = FuzzyScore.score(fuzzy, node.Name);
+            if (score.IsSome)
+                rows.Add(((-score.Item, node.Name.Length), node));
+        }
+
+        return hitsInOrder(rows, node => objectHit(node));
     }
 
     private static SearchPaletteHit objectHit(ObjectSymbolIndexNode node)
@@ -105,11 +112,19 @@
     /// <summary>The member name of a workspace path: what follows the object segment.</summary>
     private static string memberName(PrismPath path)
     {
-        // Skip the "prism:" scheme, then drop the first two segments. For example,
-        // "prism:ws/Orders/Total" gives "Orders/Total" and then "Total". If a '/' is missing,
-        // IndexOf gives -1, so the +1 keeps the whole remaining string.
-        var value = path.UriString.Substring(path.UriString.IndexOf('/', "prism:".Length) + 1);
-        return value.Substring(value.IndexOf('/') + 1);
+        return memberNameInUri(path.UriString);
+    }
+
+    /// <summary>The member name inside <paramref name="uri"/>, the text of a workspace path.</summary>
+    private static string memberNameInUri(string uri)
+    {
+        // Skip the "prism:" scheme, then drop the first two segments. For example, in
+        // "prism:ws/Orders/Total" the object starts at "Orders" and the result is "Total". If a
+        // '/' is missing, the whole remaining string is kept. Both positions refer to the full
+        // text, so only the result is allocated.
+        var objectStart = uri.IndexOf('/', "prism:".Length) + 1;
+        var slash = uri.IndexOf('/', objectStart);
+        return uri.Substring(slash < 0 ? objectStart : slash + 1);
     }
 
     /// <summary>Whether <paramref name="node"/> is named <paramref name="named"/>, or its
@@ -119,10 +134,17 @@
         if (node.Name.Equals(named, StringComparison.OrdinalIgnoreCase))
             return true;
 
-        var candidates = new[] { SymbolsQuery.objectHeaderPath(node).UriString, SymbolsQuery.qualifiedObjectHeaderPath(node).UriString };
         // The caller must pass at least two segments, because segments[1] is read whenever the
-        // name itself does not match.
-        return candidates.Any(candidate => candidate.EndsWith("/" + segments[1], StringComparison.OrdinalIgnoreCase));
+        // name itself does not match. The qualified path is built only if the plain one fails.
+        return endsInSegment(SymbolsQuery.objectHeaderPath(node).UriString, segments[1])
+            || endsInSegment(SymbolsQuery.qualifiedObjectHeaderPath(node).UriString, segments[1]);
+    }
+
+    /// <summary>Whether <paramref name="uri"/> ends in a '/' followed by <paramref name="segment"/>.</summary>
+    private static bool endsInSegment(string uri, string segment)
+    {
+        var slash = uri.Length - segment.Length - 1;
+        return slash >= 0 && uri[slash] == '/' && uri.EndsWith(segment, StringComparison.OrdinalIgnoreCase);
     }
 
     private static IEnumerable<PaletteMember> membersOf(HashSet<ObjectSymbolIndexNode> objectsNamed, IEnumerable<PaletteMember> members)
@@ -135,17 +157,16 @@
     /// <summary>Palette members whose member name matches the query, best score first, then shortest path.</summary>
     private static SearchPaletteHit[] rankMembers(FuzzyQuery fuzzy, IEnumerable<PaletteMember> members)
     {
-        return members
-            .Select(item =>
-            {
-                var uri = item.Path.UriString;
-                var score = FuzzyScore.score(fuzzy, memberName(item.Path));
-                return score.IsSome ? new Tuple<int, string, PaletteMember>(score.Item, uri, item) : null;
-            })
-            .Where(row => row != null)
-            .OrderBy(row => new Tuple<int, int>(-row.Item1, row.Item2.Length))
-            .Select(row => new SearchPaletteHit(row.Item2, row.Item3.Kind.Label, memberIcon(row.Item3.Kind), Array.Empty<int>(), row.Item3.Path, null))
-            .ToArray();
+        var rows = new List<((int, int) Key, (string Uri, PaletteMember Member) Item)>();
+        foreach (var item in members)
+        {
+            var uri = item.Path.UriString;
+            var score = FuzzyScore.score(fuzzy, memberNameInUri(uri));
+            if (score.IsSome)
+                rows.Add(((-score.Item, uri.Length), (uri, item)));
+        }
+
+        return hitsInOrder(rows, row => new SearchPaletteHit(row.Uri, row.Member.Kind.Label, memberIcon(row.Member.Kind), Array.Empty<int>(), row.Member.Path, null));
     }
 
     /// <summary>The declaration the active code graph holds for <paramref name="key"/>, if a
